When the withdrawal disassociation activity sits inside a workflow, validation reports UserId as missing unless it is bound, even if a real value has been assigned to it directly. DepHeaderSummary accepts either a value or a binding, and the error for both is built from the same "must be bound or not null" text, so a workflow author who follows that text for UserId is still refused. An assigned UserId should satisfy validation just as a binding does. A UserId that was never given, or that only holds its type's default such as zero, must still fail with error 5001 as it does today.

CheckUserId looks at one thing only: whether GetBinding(UserIdProperty) returns null. If it does, error 5001 goes into the collection whatever the property holds. CheckDepHeaderSummary asks for both halves, a null value and a missing binding, before it complains. The two rules differ, yet both errors are formatted from WorkflowStringResources.PropertyMustBeBoundOrNotNull. For UserId that message describes a rule the code does not apply, because not being null is never enough.

Suppose UserId is an integer, the activity has a parent, and somebody assigns 42 without a binding. Under the present lines GetBinding gives null and validation fails with 5001, naming UserId. Under the new lines the binding is still null, but the local value is 42, which differs from zero, so nothing is added. With an assigned 0, the present lines report 5001 and the new lines report it too.

The obvious fix is to copy the other check and write activity.UserId == null. I don't trust that here. If UserId is a value type, which an identifier probably is, the comparison is either always false or not meaningful, so an activity nobody configured would slip through. The getter may also cast a stored null when nothing has been set. The binding-only rule may well exist because of this, so whatever replaces it has to tell "never given" from "given" without going through the getter.

ReadLocalValue on the activity does that. It comes from the same workflow base type that supplies GetBinding, takes the same UserIdProperty, and hands back the stored object, or null when nothing is stored. That assumes the UserId property keeps its value under UserIdProperty, which is the normal pattern for a property that can be bound, but it still has to be checked in the other half of the class. I only reach this call once GetBinding has returned null, so a bound activity is accepted on exactly the condition that accepts it now.

A stored zero needs its own decision. A constructor or the designer can write the default explicitly, and treating that as a user would turn a useful validation failure into a wrong message at run time. So for value types I compare the stored value with a fresh instance of its own type and treat equality as not assigned. Taking the type from the value, not from the property, also gives a sensible answer if the property is nullable, since a boxed nullable carries its underlying type. For a reference type any non-null value counts, which is the rule DepHeaderSummary already follows; an empty string would therefore pass if UserId turned out to be text, and I leave that alone because the existing message promises no more.

With the rules brought into line, the two blocks that build the ValidationError would be identical except for the property name. I want one place that knows the message, the number and the fact that this is an error and not a warning, so both checks hand their member name to a small helper, and 5001 gets a name at the top of the validator. The DepHeaderSummary condition itself stays as it is, and so do the text, the number and the property name attached to each error. The header comment says UserId needs a binding, which stops being true, so it has to state the new rule, including the treatment of defaults.

ReceiveUkctrlForDepHeaderHostedWorkflow creates this activity as SendDisassociationMessage, and probably binds UserId there. Since the change only widens what is accepted, a workflow that validates today keeps validating. The one difference a caller can notice is that a directly assigned, non-default UserId no longer produces an error.

Tests should place the activity under a parent and cover UserId bound, assigned a real value, assigned its default, and never touched, expecting no error for the first two and a single 5001 naming UserId for the others, with DepHeaderSummary supplied throughout. One more case should leave both properties empty and expect two errors in one pass, UserId and DepHeaderSummary each named, so that the shared helper is shown to report each property under its own name.

@@ -1,8 +1,9 @@
 /*
  * Checks the configuration of the activity declared in the other partial file, which attaches this
  * validator through its ActivityValidator attribute. Objects of any other type are rejected, and
- * then base validation runs. Only when the activity has a parent does it add error 5001 if UserId
- * has no binding, or if DepHeaderSummary is neither set nor bound. All errors go into one
+ * then base validation runs. Only when the activity has a parent does it add error 5001 for each of
+ * UserId and DepHeaderSummary that is neither set nor bound. A UserId that only holds the default
+ * of its value type, such as zero, counts as not set. All errors go into one
  * collection, which is returned to the validation manager.
  */
 using System;
@@ -15,6 +16,8 @@
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Dep {
     public partial class DisassociateUcrAfterDepWithdrawalActivity {
         private class DisassociateUcrAfterDepWithdrawalActivityValidator : ActivityValidator {
+            private const int MissingPropertyErrorNumber = 5001;
+
             public override ValidationErrorCollection ValidateProperties(ValidationManager manager, Object obj) {
                 // A wrong object type is a caller error, so this throws instead of returning a
                 // validation error; the message names the actual and expected types.
@@ -40,29 +43,36 @@
 
             private static void CheckUserId(DisassociateUcrAfterDepWithdrawalActivity activity,
                                             ValidationErrorCollection errors) {
-                // Unlike the DepHeaderSummary check, a directly assigned value does not satisfy
-                // this; only a binding does.
-                if (activity.GetBinding(UserIdProperty) == null) {
-                    string propertyName = activity.GetMemberName(x => x.UserId);
-                    var error = new ValidationError(
-                        string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false,
-                        propertyName);
-                    errors.Add(error);
-                }
+                // Either a binding or a directly assigned value is enough.
+                if (activity.GetBinding(UserIdProperty) == null && !IsUserIdAssigned(activity))
+                    AddMissingPropertyError(activity.GetMemberName(x => x.UserId), errors);
+            }
+
+            private static bool IsUserIdAssigned(DisassociateUcrAfterDepWithdrawalActivity activity) {
+                // Reads the stored value rather than the property, so that a UserId which was
+                // never given can be told apart from one that was.
+                object value = activity.ReadLocalValue(UserIdProperty);
+                if (value == null)
+                    return false;
+
+                // The default of a value type, such as zero, does not identify a user.
+                Type valueType = value.GetType();
+                return !valueType.IsValueType || !value.Equals(Activator.CreateInstance(valueType));
             }
 
             private static void CheckDepHeaderSummary(DisassociateUcrAfterDepWithdrawalActivity activity,
                                                       ValidationErrorCollection errors) {
                 // Fails only when both are missing: either a set value or a binding is enough.
-                if (activity.DepHeaderSummary == null && activity.GetBinding(DepHeaderSummaryProperty) == null) {
-                    string propertyName = activity.GetMemberName(x => x.DepHeaderSummary);
-                    // The false argument marks this as an error rather than a warning, so
-                    // validation fails.
-                    var error = new ValidationError(
-                        string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false,
-                        propertyName);
-                    errors.Add(error);
-                }
+                if (activity.DepHeaderSummary == null && activity.GetBinding(DepHeaderSummaryProperty) == null)
+                    AddMissingPropertyError(activity.GetMemberName(x => x.DepHeaderSummary), errors);
+            }
+
+            private static void AddMissingPropertyError(string propertyName, ValidationErrorCollection errors) {
+                // The false argument marks this as an error rather than a warning, so
+                // validation fails.
+                errors.Add(new ValidationError(
+                    string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName),
+                    MissingPropertyErrorNumber, false, propertyName));
             }
         }
     }
